Player shots can hit foes beyond their range. Each frame the bullet tests and moves a full step even when that step runs past the range, and the range is only checked after the next frame's hit test. Shots should stop exactly at the end of their range.

Each update, `travel` is the full `m_velocity * deltaTime`, and foes and walls are tested along that whole segment. The range is only checked afterwards, in `else if (wallT <= 1.0f || m_distance >= m_range)`, and that check uses the distance before this step. So a bullet at 29.8 with a half-unit step still tests up to 30.3 and moves there. On the next frame `m_distance` is 30.3, but the enemy test runs before the range check, so a foe up to 30.8 can still be hit. The overshoot grows with frame time, so on a slow frame the range is noticeably longer than `m_range`.

The fix is to cut the step to what remains of the range before any hit test. Then the segment passed to `hitTestEnemies` and `hitTestWalls` ends at the range. The bullet is removed as a miss on the same frame it reaches that point. I use a `lastStep` flag computed from the unscaled length, not a later `m_distance >= m_range` test. After scaling, `m_distance + remaining` may land a hair below `m_range` in floating point, and the bullet would then live one more, zero-length frame. Clamping only the position afterwards would not help, because the full-length hit test would already have run.

The step length is now kept in `travelLength`, because it can change. The three places that used `travel.Length()`, the enemy distance, the comparison with `wallT` and the distance count, use that variable instead. That keeps the fraction arithmetic consistent with the segment actually tested. The overlap vector behind the bullet stays derived from `m_velocity`, since it looks backwards and does not depend on the step. With a zero `deltaTime`, `travelLength` is 0 and `remaining` is positive, so nothing is scaled and the bullet is not ended.

Example: with speed 10, a delta of 0.05 and `m_distance` 29.8, `remaining` is 0.2. The step is scaled from 0.5 to 0.2, foes are tested only up to 30.0, and a foe at 30.1 is no longer hit. The bullet moves to 30.0 and reports `onMissedEnemy` in the same frame. A test should pin down that a foe just beyond `m_range` along the aim is never damaged, whatever the frame time.

@@ -38,6 +38,15 @@
 			m_animation.update(deltaTime);
 
 			Vector2 travel = m_velocity * deltaTime;
+			float travelLength = travel.Length();
+			// The last step is cut short at the end of the range, so nothing beyond it is hit.
+			float remaining = m_range - m_distance;
+			bool lastStep = travelLength >= remaining;
+			if (travelLength > remaining)
+			{
+				travel = travel * (remaining / travelLength);
+				travelLength = remaining;
+			}
 			// Foes are tested from a little behind the bullet, so one that walked into it between
 			// two frames is still hit.
 			Vector2 overlap = m_velocity * (m_overlap / m_speed);
@@ -45,9 +54,9 @@
 			// Both give the hit as a fraction of the segment tested; above 1 is not reached yet.
 			float enemyT = MapController.Instance.hitTestEnemies(m_position - overlap, travel + overlap, out enemy);
 			float wallT = MapController.Instance.hitTestWalls(m_position, travel, 0.0f);
-			float enemyDistance = enemyT * (travel.Length() + m_overlap) - m_overlap;
+			float enemyDistance = enemyT * (travelLength + m_overlap) - m_overlap;
 
-			if (enemyT <= 1.0f && enemyDistance <= wallT * travel.Length())
+			if (enemyT <= 1.0f && enemyDistance <= wallT * travelLength)
 			{
 				// A foe that takes no damage reports the hit as not landed.
 				if (enemy.receiveDamage(m_hitPoints, m_instigator))
@@ -60,7 +69,7 @@
 				}
 				PlayerBulletManager.Instance.unregister(this);
 			}
-			else if (wallT <= 1.0f || m_distance >= m_range)
+			else if (wallT <= 1.0f)
 			{
 				m_instigator.onMissedEnemy();
 				PlayerBulletManager.Instance.unregister(this);
@@ -68,7 +77,12 @@
 			else
 			{
 				m_position += travel;
-				m_distance += travel.Length();
+				m_distance += travelLength;
+				if (lastStep)
+				{
+					m_instigator.onMissedEnemy();
+					PlayerBulletManager.Instance.unregister(this);
+				}
 			}
 		}
 
